On the title screen, a save slot looks empty unless both the map data and the character data report it as filled. Starting a new game, though, refuses to create data if either save file for that slot already exists. A slot holding only one leftover file therefore looks empty and offers the save prompt. Confirming it creates nothing and still loads the game scene, with no slot set up for it. A new game should only be offered on a slot that can really take new data. If confirmation still reaches a blocked slot, the game scene should not load.

Picking a slot in new-game mode opens the save prompt when `saveload` is false and the slot's "SaveData" child is inactive. That child reflects `LoadData`, which switches a slot to the filled look only when both `mapList.GetSlotN()` and `characterData.GetSlotN()` are true. `SaveNewData` uses a different test. It builds `mapinfoN.dat` and `charainfoN.dat` under `persistentDataPath` and creates the slot only when neither file exists. When no branch matches, it falls through to `SplashSceen.instance .LoadScene (2)`, and the comment above that call says so outright: scene 2 loads in every case.

These two tests disagree for a half-written slot. Say `mapinfo2.dat` is on disk but `charainfo2.dat` is not. The getters probably look at those same files, so slot 2 keeps its empty look. In new-game mode the click opens "Save File?". Confirm calls `SaveNewData`, and `File.Exists(mappath2)` makes the slot-2 branch fail. Nothing is created, no `CreatMapList` or `CreateCharacter` runs, yet the mask goes up and scene 2 loads with no slot set up for it. The same fall-through happens if `selectedSlot` is ever outside 1 to 3 when Confirm runs.

I want the fix at both ends. The prompt should only appear for a slot whose files are actually absent, so the player is never offered an action that cannot happen. `SaveNewData` should also refuse to start the game when the chosen slot cannot take new data, because Confirm is a public button handler and the files can change between the click and the confirmation.

I considered deleting the leftover file and then creating fresh data, since `DeleteData` already shows how. The guard in `SaveNewData` exists so new data never overwrites anything on disk, though, and silently removing a half-save is a larger decision than this fix needs. I also considered making `LoadData` treat any single file as filled. `LoadData` only sees the two components' answers, and changing what "filled" means would affect continue mode too. Leaving both alone keeps the change narrow.

I'll add a small private helper, `IsSlotFree`, that builds the same `mapinfo` and `charainfo` file names from a slot number and returns true only when neither file exists. It goes just before `SaveNewData` so the path logic stays together. Each `SelectSaveSlotN` adds `IsSlotFree (N) == true` to its new-game condition. A blocked empty-looking slot then behaves like any other mismatched click: `selectedSlot` is recorded and no dialog opens. The doc comment on `SelectSaveSlot1` needs to say this, since it currently promises the save prompt for any empty slot.

At the top of `SaveNewData`, before the mask is shown, I'll check that `selectedSlot` is 1 to 3 and that `IsSlotFree` holds for it. If not, it calls `Cancel ()` and returns. `Cancel` already closes the dialog, clears `selectedSlot` and restores `blocksRaycasts` on all three slots, which is exactly the state the player should be returned to. Because the mask has not been shown yet, nothing needs undoing. The existing per-slot branches stay as they are. After the guard, exactly one of them matches, so the comment before `LoadScene (2)` has to change from "every case" to say that only a free slot reaches that point.

With the same example, slot 2 with only `mapinfo2.dat` on disk: clicking it in new-game mode now sets `selectedSlot = 2` and leaves the dialog closed. Scene 2 never loads from that slot. A fully empty slot 3 still gets the prompt, and Confirm still creates map and character data for slot 3 and loads scene 2, as before. Continue mode, the delete flow and `StartData` are untouched.

A test should cover a slot with only one of the two files present. In new-game mode the dialog must stay inactive after the click. Driving `SaveNewData` for that slot must leave `allMask` off, reset `selectedSlot` to 0 and not request scene 2. A test should also confirm that a slot with neither file still gets both data components created and the scene loaded.

@@ -256,16 +256,17 @@
 	
 	/// <summary>
 	/// The dialog only opens when the slot's state matches the mode: an empty slot in new-game mode
-	/// gets the save prompt, and a filled slot in continue mode gets the load prompt. Any other
-	/// click just records selectedSlot. Turning off blocksRaycasts on all three slots stops a
-	/// second slot from being clicked while the dialog is open.
+	/// gets the save prompt only when neither of its save files exists on disk, and a filled slot
+	/// in continue mode gets the load prompt. Any other click just records selectedSlot. Turning
+	/// off blocksRaycasts on all three slots stops a second slot from being clicked while the
+	/// dialog is open.
 	/// </summary>
 	public void SelectSaveSlot1(){
 		delete = 0;
 		DoubleCheck.SetActive (false);
 		selectedSlot = 1;
 
-		if (saveload == false && slot1.transform.Find ("SaveData").gameObject.activeSelf == false) {
+		if (saveload == false && slot1.transform.Find ("SaveData").gameObject.activeSelf == false && IsSlotFree (1) == true) {
 			
 			DoubleCheck.gameObject.transform.Find ("Check").gameObject.GetComponent<Text> ().text = savefileString;
 			DoubleCheck.SetActive (true);
@@ -291,7 +292,7 @@
 		delete = 0;
 		DoubleCheck.SetActive (false);
 		selectedSlot = 2;
-		if (saveload == false && slot2.transform.Find ("SaveData").gameObject.activeSelf == false) {
+		if (saveload == false && slot2.transform.Find ("SaveData").gameObject.activeSelf == false && IsSlotFree (2) == true) {
 			
 			DoubleCheck.gameObject.transform.Find ("Check").gameObject.GetComponent<Text> ().text = savefileString;
 			DoubleCheck.SetActive (true);
@@ -317,7 +318,7 @@
 		delete = 0;
 		DoubleCheck.SetActive (false);
 		selectedSlot = 3;
-		if (saveload == false && slot3.transform.Find ("SaveData").gameObject.activeSelf == false) {
+		if (saveload == false && slot3.transform.Find ("SaveData").gameObject.activeSelf == false && IsSlotFree (3) == true) {
 			
 			DoubleCheck.gameObject.transform.Find ("Check").gameObject.GetComponent<Text> ().text = savefileString;
 			DoubleCheck.SetActive (true);
@@ -437,7 +438,27 @@
 
 	}
 	
+	/// <summary>
+	/// True when neither the map file nor the character file of the slot exists, so new data can be
+	/// created there without touching anything on disk.
+	/// </summary>
+	private bool IsSlotFree(int slot){
+
+		string mappath = Path.Combine (Application.persistentDataPath, "mapinfo" + slot + ".dat");
+		string charapath = Path.Combine (Application.persistentDataPath, "charainfo" + slot + ".dat");
+
+		return File.Exists (mappath) == false && File.Exists (charapath) == false;
+	}
+	
 	private void SaveNewData(){
+
+		// A slot outside 1–3, or one that still holds a map or character file, cannot take new
+		// data. The dialog is closed and the game does not start, since no slot would be set up.
+		if (selectedSlot < 1 || selectedSlot > 3 || IsSlotFree (selectedSlot) == false) {
+
+			Cancel ();
+			return;
+		}
 		
 		allMask.SetActive (true);
 
@@ -479,7 +500,8 @@
 
 		}
 
-		// Scene index 2 is loaded after the branch in every case.
+		// Only a free slot gets this far, so one branch above has created its data before scene
+		// index 2 is loaded.
 		SplashSceen.instance .LoadScene (2);
 	}
 
